Preparing the login bonus box selection creates more short-lived garbage than it needs. Working out how many boxes the player may pick and building the box message both allocate temporary objects that are thrown away at once, just as the screen is being set up. Cut that waste so the work adds less to garbage collection. The pick count and the message text must stay exactly as they are.

Two pieces of code walk the login bonus setting entries in mData, and both do it through ForEach with a lambda. The first lambda writes select_max and reads that, and the second writes selectCount and fills selectCountList, so each run needs a closure object and a delegate on the heap just to visit a handful of entries. The message code then adds to this: it gathers the counts in a List<int>, copies them to an int[] with ToArray, allocates an object[] of the same size and copies again with CopyTo, which boxes every value on the way. Only the last array is ever used.

A plain foreach does the same walk with no closure and no delegate. ForEach is called on mData like the List<T> method, so mData is probably a List<T>, whose enumerator is a struct and costs no heap object in a foreach. For the message, I collect straight into a List<object>. Each count is boxed once when it is added, and a single ToArray gives the object[] that string.Format wants. The boxing itself cannot go away as long as the values are format arguments, but the int[] and the second copy can.

I considered walking the entries backwards for select_max and stopping at the first match. That relies on indexed access and saves only a few comparisons, while the allocations are the larger waste. I also leave the two walks separate: they answer different questions, and joining them would tie the message to the pick count for very little gain.

The results have to match exactly. With entries (count 1, select 1), (3, 2), (7, 3) and a consecutive_count of 4, the present loop leaves select_max at 2, and the foreach does too, because it keeps the list order and the last match still wins; with 0 nothing matches and it stays 0. For the message, entries (1, 1), (3, 1), (5, 2), (7, 3) now produce a list, an int[] and an object[] all holding 1, 5, 7. Afterwards they produce one list and one object[] with the same three values. I keep the cast to int on n.count, so the boxed type handed to string.Format is still int and any format specifier behaves as before. If no count is recorded, the argument array is still empty rather than null.

The comment explaining why an int[] must be copied to an object[] no longer applies, so it has to describe the boxing on Add instead. ComebackBonus moves the scene to LOGIN_BONUS_BOX through SetState, and nothing about that call changes. A test should pin down select_max for a count below, between and above the thresholds, and the message text for entries where select_count repeats, since a repeated value must not add a second argument.

@@ -321,13 +321,14 @@
             // consecutive login count has reached. Example: entries (count 1, select 1), (3, 2),
             // (7, 3) with consecutive_count 4 give 2; with consecutive_count 0 no entry matches
             // and it stays 0.
-            setting_data.mData.ForEach((n) =>
+            // A plain loop, because a lambda would allocate a closure to write select_max.
+            foreach (var n in setting_data.mData)
             {
                 if (n.count <= that.login_bonus_info.consecutive_count)
                 {
                     select_max = n.select_count;
                 }
-            });
+            }
             // One slot per pick. SetSelectBoxIndex fills the slots and BoxRecvWait sends them.
             that.mSelectBoxIndexList = new uint[select_max];
             
@@ -722,9 +723,11 @@
         // Collects the count at each point where select_count changes, in list order. Example:
         // (count 1, select 1), (3, 1), (5, 2), (7, 3) give [1, 5, 7]. Because selectCount starts
         // at 0, a leading entry with select_count 0 is not recorded.
-        List<int> selectCountList = new List<int>();
+        // string.Format needs object[], and an int[] cannot be passed as one, so each value is
+        // boxed as it is added and ToArray makes each one its own format argument.
+        List<object> selectCountList = new List<object>();
         uint selectCount = 0;
-        data.mData.ForEach((n) =>
+        foreach (var n in data.mData)
         {
             if (n.select_count != selectCount)
             {
@@ -732,14 +735,9 @@
 
                 selectCountList.Add((int)n.count);
             }
-        });
-
-        // string.Format needs object[], and an int[] cannot be passed as one, so the values are
-        // copied into an object array to make each one its own format argument.
-        object[] arg = new object[selectCountList.Count];
-        selectCountList.ToArray().CopyTo(arg, 0);
-
-        mMessageLabel.text = string.Format(SingletonTemplate<StringManager>.Instance.GetString("LOGIN_BONUS_LABEL_BOX_MESSAGE"), arg);
+        }
+
+        mMessageLabel.text = string.Format(SingletonTemplate<StringManager>.Instance.GetString("LOGIN_BONUS_LABEL_BOX_MESSAGE"), selectCountList.ToArray());
     }
     public void SetLoginBonusMessage()
     {
